Packing a Character with PackObject can lose data. When two calls fall close together, the second can return an empty list, and a registered static Character always returns one. A name tag is dropped whenever Name itself is null, and an empty slot in AbilitiesOnDeath or KnownSpells makes packing throw.

Every PackObject call should return a complete list that begins with the Character itself. The name tag should be kept, and empty slots should come back in the same positions after unpacking. Nested packing should keep giving the same references, and data already packed must still load.

PackObject starts a run by taking DateTime.Now.Ticks as a stamp, calling Pack with a fresh list, and returning that list. It ignores what Pack returns. That only works if Pack always puts this Character into the list, and Pack has two early ways out that add nothing. Each of them is right for a Character met as a child, and each is wrong for the Character that the whole run is about.

The first way out is the revisit check. If Pack_ID equals packID, Pack returns the type name, a hash sign and Pack_Num, on the assumption that the entry is already in this list. The assumption holds only while no two runs share a stamp. DateTime.Now counts in fine units, but the system clock may advance in coarser steps, so two quick calls can read the same value. It is also local time, which can repeat when daylight saving ends.

Take a Character that is packed twice while the clock reads T. The first run adds it as entry 0 and leaves Pack_ID at T. The second run has a new, empty list but the same T, so Pack answers "Character#0" at once and PackObject returns a list with no entries. Under the new lines, in a program that has packed nothing before, the two runs get the stamps -1 and -2. The second check fails as it should, and both lists are full.

Sharing a stamp can also do quieter harm. Suppose two different Characters hold the same Ability in AbilitiesOnDeath and are packed one after the other within one clock step. The ability probably keeps its stamp the same way, so the second list would receive a number that belongs to the first list. That number may point past the end or at an unrelated entry. Forcing only the root into the list would leave this open, so the stamp itself has to be unique.

For the stamp I want a counter that belongs to this class and moves down from zero. Taking the larger of the clock and the last value plus one would separate runs started here, but it could still coincide with a run started by another type that reads the clock. Tick counts are never negative, so a negative counter cannot meet them. It also never equals zero, which is the value Pack_ID presumably has before any packing. Interlocked.Decrement keeps two threads from drawing the same number.

This relies on the stamp being used only for equality. The check in Pack is an equality test, and the sub-objects probably do the same, but it is worth searching for any place that orders stamps or reads them as a time. Runs begun elsewhere keep bringing their own stamp. LogBlock, for instance, hands its packID to Character.Pack, and that call keeps its signature and its kind of result.

The second way out is the static check. A Character whose Static_ObjectID is nonzero and registered in ClassCreator.StaticObjects is answered with a reference to that ID. As a child that is exactly what is wanted. As the root it means the reference is thrown away and the caller receives an empty list every time, whatever the clock says. Nothing in the result tells the caller which object was meant.

I could drop the static check, but then every parent would copy static Characters into its list and lose their identity on the way back. I prefer to separate the decision from the work: Pack keeps both checks and then hands over to a private method that always adds an entry. PackObject still calls Pack first, so a derived class that overrides Pack is still honoured. Only when the list is still empty does it ask for the entry directly. With a fresh stamp, the static check is the one path in this Pack that leads there.

For a static root with an ID such as 1L << 32, the present lines give a list of zero entries. The new lines give a list whose first entry holds the Character's own fields. If something deeper in the graph refers back to that Character, it still goes through Pack and gets the static reference, so it resolves to the registered instance. The unpacked root is then a separate copy, which seems right for an explicit request to pack the object's contents.

The name is a smaller loss of the same sort. The "Name" key is written only when Name is non-null, yet the stored value is Name_TagID, and the comment there says that UnPack restores nothing else from it. With Name null and Name_TagID 4102, the present lines write no key and the tag disappears. A tag whose text does not resolve at the moment is probably how that state arises, and it is the case in which the number matters most.

The new condition writes the key when Name is non-null or the tag is nonzero, so that example stores "4102". I keep the first half of the condition on purpose. A Character with a non-null Name and a zero tag stores "0" today, and testing the tag alone would remove a key from existing output for no gain. With a null Name and a zero tag there is still no key.

The two list fields fail outright. Each loop calls Pack on every element, so an AbilitiesOnDeath of ability, null, ability throws a NullReferenceException at the second element, after the first has already been added to packList. Empty slots are not foreign to this program: Game fills its Dead list from a new Character array, so a clList with null slots exists from the start there. Skipping the nulls would stop the exception but would shift later elements and change the count, so I store a null in the slot.

Reading has to match. ClassCreator.UnPack is probably written for reference strings, so I don't want to hand it a null item and hope. Both unpacking loops start from a null element, resolve it only when the stored item is present, and add the result either way. Three stored items then give three elements with the gap in the middle. Lists without gaps follow the same calls as before, so data packed earlier loads unchanged. OnAfterDeserialize should be checked for code that assumes every element is set.

Tests should call PackObject many times in a tight loop on one Character and require a non-empty list each time, then do the same for two Characters that share an ability and check that each reference falls inside its own list. A registered static Character should yield a first entry, while Pack on it as a child must still return only the static reference. A null Name with a nonzero tag should keep the tag through a round trip, and a gap in the middle of both AbilitiesOnDeath and KnownSpells should come back at the same index with the count intact.

@@ -18,16 +18,30 @@
     public partial class Character : BaseObject, IHasTokenSystem, IHasModifiers, IHasStats, ICanDie, IPartyMember, IDisciple, IDisposable, IPackable, IClonable
     {
         /// <summary>
+        /// Stamp of the latest packing run started by PackObject. It counts down from zero, so it
+        /// is always negative once used and can never equal a stamp taken from the clock.
+        /// </summary>
+        private static long lastPackStamp;
+        /// <summary>
         /// Entry point for packing a whole object graph; returns the filled list, whose entries are
-        /// numbered by the order in which Pack added them.
+        /// numbered by the order in which Pack added them. The first entry is always this
+        /// Character, even when it is a registered static object.
         /// </summary>
         public override List<Dictionary<string, object>> PackObject()
         {
             var data_list = new List<Dictionary<string, object>>();
-            // The current tick count serves as a stamp for this packing run: any object whose
-            // Pack_ID equals it has already been added to the list, so later visits in the same
-            // run emit a reference instead of a copy.
-            long packID = DateTime.Now.Ticks; Pack(data_list, packID);
+            // Every packing run gets a stamp of its own: any object whose Pack_ID equals it has
+            // already been added to this list, so later visits in the same run emit a reference
+            // instead of a copy. The clock is not used, because two quick runs can read the same
+            // time and the second would then refer to entries of the first list.
+            long packID = System.Threading.Interlocked.Decrement(ref lastPackStamp);
+            Pack(data_list, packID);
+            // A registered static object answers Pack with a bare reference and adds nothing. As
+            // the root of the run it still has to be written out, or the caller gets no data.
+            if (data_list.Count == 0)
+            {
+                PackAsNewEntry(data_list, packID);
+            }
             return data_list;
         }
         /// <summary>
@@ -39,7 +53,8 @@
             var type_name = this.GetType().Name;
             // A registered static object is not copied at all; its static ID is emitted instead,
             // e.g. "Character#" followed by that ID, and UnPack later resolves it from
-            // ClassCreator.StaticObjects.
+            // ClassCreator.StaticObjects. Nothing is added to packList on this path; PackObject
+            // makes up for that when the static object is the root.
             if (this.Static_ObjectID != 0 && ClassCreator.StaticObjects.ContainsKey(this.Static_ObjectID))
             {
                 return type_name + "#" + Static_ObjectID;
@@ -50,6 +65,15 @@
             {
                 return type_name + "#" + Pack_Num;
             }
+            return PackAsNewEntry(packList, packID);
+        }
+        /// <summary>
+        /// Adds this Character to packList as a new entry and returns the reference to it. Whether
+        /// a reference to something existing would be enough is decided by the caller.
+        /// </summary>
+        private object PackAsNewEntry(List<Dictionary<string, object>> packList, long packID)
+        {
+            var type_name = this.GetType().Name;
             // The dictionary is added to the list and the stamp is set before any child is packed;
             // a child that refers back to this Character therefore sees Pack_ID == packID and gets
             // a reference.
@@ -66,9 +90,11 @@
             // restored on unpack.
             if (ID != 0) { my_d["ID"] = ID.ToString(); };
 
-            // The key is written only when Name is non-null, but the value stored is Name_TagID;
-            // UnPack restores only Name_TagID from it.
-            if (this.Name != null) { my_d["Name"] = Name_TagID.ToString(); };
+            // The value stored is Name_TagID, and UnPack restores only Name_TagID from it. The key
+            // is therefore also written when Name is null but the tag is set, so that a tag
+            // without a text is not lost.
+            if (this.Name != null || this.Name_TagID != 0)
+                my_d["Name"] = Name_TagID.ToString();
             if (!string.IsNullOrEmpty(this.Nickname))
                 my_d["Nickname"] = this.Nickname;
 
@@ -97,13 +123,21 @@
             if (this.HappyMoodScheme != null) { my_d["HappyMoodScheme"] = this.HappyMoodScheme.Pack(packList, packID); };
             if (this.SadMoodScheme != null) { my_d["SadMoodScheme"] = this.SadMoodScheme.Pack(packList, packID); };
             // List fields become lists of reference strings, one for each element, in the original
-            // order.
+            // order. An empty slot is stored as null, so the count and the positions of the other
+            // elements are kept.
             if (this.AbilitiesOnDeath != null)
             {
                 var p_list = new List<object>();
                 foreach (var it in this.AbilitiesOnDeath)
                 {
-                    p_list.Add(it.Pack(packList, packID));
+                    if (it == null)
+                    {
+                        p_list.Add(null);
+                    }
+                    else
+                    {
+                        p_list.Add(it.Pack(packList, packID));
+                    }
                 }
                 my_d["AbilitiesOnDeath"] = p_list;
             }
@@ -112,7 +146,14 @@
                 var p_list = new List<object>();
                 foreach (var it in this.KnownSpells)
                 {
-                    p_list.Add(it.Pack(packList, packID));
+                    if (it == null)
+                    {
+                        p_list.Add(null);
+                    }
+                    else
+                    {
+                        p_list.Add(it.Pack(packList, packID));
+                    }
                 }
                 my_d["KnownSpells"] = p_list;
             }
@@ -209,12 +250,17 @@
                             // here.
                             var p_list = (List<object>)obj;
                             // The list is created with capacity for the packed count and filled in
-                            // the stored order, with each element resolved through the shared
-                            // objList.
+                            // the stored order, with each reference resolved through the shared
+                            // objList. A stored null is an empty slot and stays one.
                             my_obj.AbilitiesOnDeath = new List<Ability>(p_list.Count);
                             foreach (var item in p_list)
                             {
-                                my_obj.AbilitiesOnDeath.Add((Ability)ClassCreator.UnPack(item, packList, objList)); 
+                                Ability ability = null;
+                                if (item != null)
+                                {
+                                    ability = (Ability)ClassCreator.UnPack(item, packList, objList);
+                                }
+                                my_obj.AbilitiesOnDeath.Add(ability);
                             }
                         }
                         if (my_d.TryGetValue("KnownSpells", out obj))
@@ -223,7 +269,13 @@
                             my_obj.KnownSpells = new clList<SpellType>(p_list.Count);
                             foreach (var item in p_list)
                             {
-                                my_obj.KnownSpells.Add((SpellType)ClassCreator.UnPack(item, packList, objList));
+                                // Empty slots are kept here as well.
+                                SpellType spell = null;
+                                if (item != null)
+                                {
+                                    spell = (SpellType)ClassCreator.UnPack(item, packList, objList);
+                                }
+                                my_obj.KnownSpells.Add(spell);
                             }
                         }
                         // Runs only after every field has been assigned, and only for newly built
